The byte-size converter stops working once a value passes about a terabyte. Any count that is still above 1024 after the gigabyte step comes back as an empty string, so a large volume or archive shows a blank size. Sizes of two terabytes or more should read as terabytes, and larger counts as petabytes or exabytes, rounded down the same way smaller sizes are today. Everything the converter already shows, from bytes through "1 tb", should read exactly as it does now.

The converter parses the incoming value into a long and then steps down through nested ifs. Each level divides by 1024 when the value is still above 1024. It then prints either the number with the current unit, or "1" with the next unit when the value is exactly 1024. There are four levels: b, kb, mb and gb. At the deepest level, after three divisions, the code only writes something when lgResponse is at most 1024. If it is larger, strResponse keeps its initial empty value, and a comment says as much.

That deepest level causes the failure. Two terabytes, 2199023255552 bytes, becomes 2147483648, then 2097152, then 2048 after three divisions. Since 2048 is not at most 1024, the converter returns "". A long can hold about eight exabytes, so most of the input range a bound property could carry shows nothing. The exact-1024 case at the deepest level already prints "1 tb", so the code knows about terabytes. It just never prints them for anything larger than exactly one.

The shape of the code is what keeps it from going further. Each new unit needs another nested if with its own exact-1024 check and its own else branch. Adding tb, pb and eb the same way would push the nesting seven levels deep and repeat the same six lines again and again. Every level does the same thing. The only differences are how many times the value has been divided and which unit name goes with that count. So I'm replacing the nesting with a loop over an ordered table of unit names: b, kb, mb, gb, tb, pb, eb. The loop divides while the value is above 1024 and a larger unit is still available. An index counts the divisions. After the loop, a single check handles the exact-1024 case by naming the next unit.

I considered keeping the nesting and adding only a tb level. That would move the blank-output edge from about one terabyte to about one petabyte without fixing it. It would also keep the comment that promises an empty result at a larger size. A loop with a table covers the whole long range with one rule, and the table states the unit order in one place. I'm putting the table in a private static readonly field so it isn't rebuilt on every call. I'm naming it strUnits to match the file's prefix style, next to strResponse and lgResponse. I'll call the index intUnitIndex in the same style.

The loop's bound matters. It stops when the index reaches the last entry, so it never reads past eb. The exact-1024 branch also checks that a next unit exists before it reads strUnits[intUnitIndex + 1]. In practice that guard can never trigger: the largest long, 9223372036854775807, divided six times by 1024 gives 7, because 2^63 / 2^60 is just under 8. The guard keeps the indexing safe anyway, and the fallback prints the value with the current unit, which is what the older levels do.

The rewrite must keep every existing output identical, because bound views already show these strings. I checked this level by level. A value of 1024 or less never enters the loop. Exactly 1024 prints "1 kb" and anything smaller prints "N b", as today. Negative numbers also skip the loop and print with " b", as they do now through the final else. Take 1536: one division gives 1, which stops the loop at index 1, so the output is "1 kb", the same truncation the existing comment describes. Take 1048576: one division gives 1024, which is not above 1024, so the loop stops at kb and the exact-1024 branch prints "1 mb", as before. Take 1099511627776: three divisions reach 1024 at the gb index, and the output is "1 tb", matching the hard-coded string in the old innermost branch. Unit texts keep the same lowercase spelling and the single space between number and unit.

Behaviour changes only for values where the old code returned an empty string. Now 2199023255552 gives "2 tb". A value in the petabyte range gives "N pb", and the largest long gives "7 eb". The null case still returns the empty string, because the value != null guard and the initial strResponse assignment stay as they are. Text that doesn't parse as a long still throws from long.Parse, exactly as the existing comment says. I'm not touching parsing, because changing what bad input does is a separate decision.

ConvertBack stays a one-way NotSupportedException. The class keeps its name and stays an IValueConverter, so any XAML that refers to it as a resource keeps working. I'm rewriting the class summary to say that division goes up through exabytes and that results are truncated. I'm replacing the in-method comment so it describes the loop and no longer promises an empty result above a terabyte, since that statement would become false.

A test should pin down the unchanged boundaries and the new range. For unchanged behaviour: null gives "", 0 gives "0 b", 1024 gives "1 kb", 1025 gives "1 kb", 1536 gives "1 kb", 1048576 gives "1 mb", 1073741824 gives "1 gb", and 1099511627776 gives "1 tb". For the new range: 2199023255552 gives "2 tb", 1125899906842624 gives "1 pb", 1152921504606846976 gives "1 eb", and long.MaxValue gives "7 eb". A negative input such as -5 should still give "-5 b". A case with 1025 times 1024 bytes, giving "1025 kb"? No: 1049600 divided once is 1025, which is above 1024, so it divides again to 1 and gives "1 mb". That case is worth asserting, because the old nesting also produced "1 mb" there, and it shows the loop's strict greater-than comparison matches the old one.

The result is a shorter method with a single rule that covers every long. Nothing that displays correctly today changes, and sizes that used to show blank now get a unit.

@@ -5,9 +5,14 @@
 {
     /// <summary>
     /// Turns a byte count into text, dividing by 1024 per unit with integer division.
+    /// Units run from b through kb, mb, gb, tb and pb up to eb, which covers the whole
+    /// range of a long. Results are truncated, never rounded up.
     /// </summary>
     class ByteToDisplayText : IValueConverter
     {
+        // Unit names in ascending order; each entry is 1024 times the one before it.
+        private static readonly string[] strUnits = { "b", "kb", "mb", "gb", "tb", "pb", "eb" };
+
         //<summary>
         //Convert
         //</summary>
@@ -18,65 +23,22 @@
             if (value != null)
             {
                 long lgResponse = long.Parse(value.ToString());
-                // An exact 1024 at any level prints one of the next unit, e.g. 1048576 gives "1
-                // mb". 1536 truncates to "1 kb".
-                if (lgResponse > 1024)
+                // Divide by 1024 while the value is above 1024 and a larger unit exists. An
+                // exact 1024 at any level prints one of the next unit, e.g. 1048576 gives "1
+                // mb". 1536 truncates to "1 kb". A long tops out below 8 eb.
+                int intUnitIndex = 0;
+                while (lgResponse > 1024 && intUnitIndex < strUnits.Length - 1)
                 {
                     lgResponse = lgResponse / 1024;
-                    if (lgResponse > 1024)
-                    {
-                        lgResponse = lgResponse / 1024;
-                        if (lgResponse > 1024)
-                        {
-                            lgResponse = lgResponse / 1024;
-                            // If the value is still above 1024 after three divisions (more than 1
-                            // tb), the result stays empty.
-                            if (lgResponse <= 1024)
-                            {
-                                if (lgResponse == 1024)
-                                {
-                                    strResponse = "1 tb";
-                                }
-                                else
-                                {
-                                    strResponse = lgResponse.ToString() + " gb";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (lgResponse == 1024)
-                            {
-                                strResponse = "1 gb";
-                            }
-                            else
-                            {
-                                strResponse = lgResponse.ToString() + " mb";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (lgResponse == 1024)
-                        {
-                            strResponse = "1 mb";
-                        }
-                        else
-                        {
-                            strResponse = lgResponse.ToString() + " kb";
-                        }
-                    }
+                    intUnitIndex++;
+                }
+                if (lgResponse == 1024 && intUnitIndex < strUnits.Length - 1)
+                {
+                    strResponse = "1 " + strUnits[intUnitIndex + 1];
                 }
                 else
                 {
-                    if (lgResponse == 1024)
-                    {
-                        strResponse = "1 kb";
-                    }
-                    else
-                    {
-                        strResponse = lgResponse.ToString() + " b";
-                    }
+                    strResponse = lgResponse.ToString() + " " + strUnits[intUnitIndex];
                 }
             }
             return strResponse;
